When a form with a ThumbnailView is posted back, server code cannot tell what the user did in the browser. The control reports its post data as changed on every postback, and nothing happens when it does.

Page authors need two server events on the control: PageChanged, which also gives the document identifier and page number last rendered, and SelectedChanged. Each should be raised only when the posted value differs from what the control last rendered, so a thumbnail that stays selected does not fire again. The post-data-changed notification should likewise occur only on a real difference.

The control already takes part in postback processing. It registers itself in OnInit, reads the client state in LoadPostData and offers RaisePostDataChangedEvent. The last of these has an empty body, so the work stops just short of being useful. The document, page and selected flag are copied into properties, but page code is never told that any of them moved.

The other half of the problem is the return value. LoadPostData compares the posted text with the postedState field and returns true when that field is null. The field is a private instance member with no initial value, and the platform builds a new control for every request, so it is null each time the method starts. The comparison with current therefore never decides anything, and the answer is always true.

There is also an oddity in the keys. The state is loaded from postCollection[ClientViewerStateKey] but compared through postDataKey + "_state". The first is probably built from the client id and the second from the unique id, and those differ inside a naming container. I want one key to drive everything, so the second lookup goes away along with postedState.

Take a thumbnail declared with page 0 and not selected, whose client posts pageNumber 0 and selected false. Today previous is null, the method returns true, and the empty notification method runs. With the new code, the page and the flag both match the rendered values, the method returns false, and no event is raised. That is what the method's own summary promises about reporting whether the posted value has changed.

The main design question is what to compare against. The declared property values look tempting, but they are wrong after the first round trip. A thumbnail declared unselected and then selected by the user would post selected true on each later postback, and each one would look like a fresh change. The baseline has to be what the control last sent to the browser, which means it must survive between requests.

I keep that baseline in control state rather than view state. A page author can turn view state off for a control or a whole page, and an event that quietly stops working, or starts firing every time, would be hard to diagnose. SaveControlState runs after PreRender, so it also captures whatever server code assigned during the request. If a handler sets Selected back to false, false becomes the next baseline and the server's own assignment does not come back as a user change.

For the document, I store EncodedDocumentIdentifier and decode it on the way back in, so the page carries the identifier in the same form the control already exposes. I compare the decoded values, not the encoded ones, because I would rather not assume that encoding a value twice gives the same text. Null and empty count as the same document, and the comparison is ordinal because an identifier may be a database value as well as a path.

The saved values serve only as a baseline. LoadControlState does not write them back into DocumentIdentifier, PageNumber or Selected. Restoring them would change what the properties hold when no client state arrives, and that is a separate behaviour nobody needs here. The cost is a small addition to the page's state field: one string, one integer and one flag per thumbnail.

The comparison sits inside the branches of LoadClientViewerState that read each field, not after the whole load. A posted state may leave out pageNumber, in which case PageNumber still holds its declared value and not the rendered one. Comparing afterwards would report a move that never happened. With the check in the branch, an absent key or a completely empty state field leaves both flags false.

Sometimes there is no baseline, for example when a page rendered before this behaviour is deployed gets posted back afterwards. LoadControlState is then never called, so LoadPostData falls back to the property values as they stand before the client state is applied. That is the best information available, and after the next render the saved baseline takes over.

Names matter more than usual here. The control already has client events, described as user defined Javascript handlers, with string fields such as onPageOpened behind them. In markup, an attribute that starts with On can bind to a server event of the matching name, so a server event called PageOpened could probably capture an attribute that means a script function today. PageChanged and SelectedChanged stay clear of the client names whose fields I know of, and the file's other client properties should be checked for the same clash.

PageChanged covers both document and page number, because together they identify what is displayed and a handler would rarely want two calls for one move. Its arguments carry the previous pair, which the handler could not otherwise obtain since the properties already hold the posted values. SelectedChanged needs only plain EventArgs: a boolean that has changed leaves no doubt about its old value. Both events are raised after Load, as is usual for post data, and PageChanged comes first when both apply.

A visible consequence is that RaisePostDataChangedEvent, which is virtual, is no longer called on every postback. A derived control that relies on the unconditional call would notice, though it would be relying on something that contradicts the documented meaning. The designer compares component.GetType() with typeof(ThumbnailView), and that still holds because the control's type and name do not move. I also mark SelectedChanged as the default event, since it is the one most pages will probably handle.

Tests should follow one control across several requests. Render page 2 unselected, post selected true, and expect one SelectedChanged and no PageChanged. Post the same state after the next render and expect neither, with LoadPostData returning false. Then post page 3 and expect PageChanged with a previous page number of 2. Further cases are an empty state field, a state without pageNumber, a null document posted as an empty one, and a server assignment made between two postbacks. I would also check that the client script fills in the selected field before it submits, because the events depend on that.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The ThumbnailView can be used to display a rubber stamp represenation of a document, optionaly with annotations.
     /// It can optionally send its selected thumbnails to a paired PageView control.
+    /// On a postback the PageChanged and SelectedChanged events tell server code what has changed in the browser.
     /// </summary>
     /// <example>
     /// <para>ASPX page example:</para>
@@ -37,6 +38,7 @@
     /// </example>
     [System.Drawing.ToolboxBitmap(typeof(ThumbnailView), "ThumbnailView.ico")]
     [System.ComponentModel.Designer("ImageGear.Web.UI.ViewerDesigner,Imaging")]
+    [System.ComponentModel.DefaultEvent("SelectedChanged")]
     [System.Web.UI.ToolboxData("<{0}:ThumbnailView runat=server Width=\"140px\" Height=\"110px\" ></{0}:ThumbnailView>")]
     public class ThumbnailView : ScriptControl,
         INamingContainer,
@@ -118,7 +120,7 @@
         /// Used by page designers to specify the page number of a multipage document to be displayed. A single page document has a value zero(0).
         /// </summary>
         /// <remarks>
-        /// The default value is zero.
+        /// The default value is zero. The PageChanged event is raised when a postback brings a different page number from the browser.
         /// </remarks>
         [DefaultValue(0)]
         [Browsable(true)]
@@ -150,6 +152,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this thumbnail is required to be displayed in the asosciated PageView window.
         /// </summary>
+        /// <remarks>
+        /// The SelectedChanged event is raised when a postback brings a different value from the browser.
+        /// </remarks>
         [DefaultValue(false)]
         [Browsable(true)]
         [Category("ThumbnailView Properties")]
@@ -219,6 +224,61 @@
             set { this.artEnableMode = value; }
         }
 
+        #region Server Events.
+
+        /// <summary>
+        /// Occurs on a postback when the document or page posted by the browser differs from the one this control last rendered.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once, even when both the document and the page number have changed.
+        /// </remarks>
+        [Category("ThumbnailView Server Events")]
+        [Description("Occurs on a postback when the document or page differs from the one last rendered.")]
+        public event EventHandler<ThumbnailPageChangedEventArgs> PageChanged
+        {
+            add { this.Events.AddHandler(PageChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(PageChangedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs on a postback when the Selected value posted by the browser differs from the one this control last rendered.
+        /// </summary>
+        [Category("ThumbnailView Server Events")]
+        [Description("Occurs on a postback when the Selected value differs from the one last rendered.")]
+        public event EventHandler SelectedChanged
+        {
+            add { this.Events.AddHandler(SelectedChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(SelectedChangedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Raises the PageChanged event.
+        /// </summary>
+        /// <param name="e">The event data, holding the document and page that were last rendered.</param>
+        protected virtual void OnPageChanged(ThumbnailPageChangedEventArgs e)
+        {
+            var handler = this.Events[PageChangedEventKey] as EventHandler<ThumbnailPageChangedEventArgs>;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            var handler = this.Events[SelectedChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Client Events.
 
         /// <summary>
@@ -449,35 +509,46 @@
         }
 
         /// <summary>
-        /// When implemented by a class, enables a server control to process an event raised when a form is posted to the server.
+        /// Raises the PageChanged and SelectedChanged events for the changes found while the posted client state was loaded.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void RaisePostDataChangedEvent()
         {
+            if (this.pageChanged)
+            {
+                this.OnPageChanged(new ThumbnailPageChangedEventArgs(this.renderedDocumentIdentifier, this.renderedPageNumber));
+            }
+            if (this.selectedChanged)
+            {
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         ///  Processes the posted client state of this ThumbnailView control.
-        ///  The return value reports whether the posted value has changed and is used to drive the PostDataChanged event.
+        ///  The return value reports whether the posted document, page or selection differs from what was last rendered
+        ///  and is used to drive the PageChanged and SelectedChanged events.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            if (!this.renderedStateLoaded)
+            {
+                //// Nothing was saved by an earlier request, so compare with the values held before the client state is applied
+                this.renderedDocumentIdentifier = this.DocumentIdentifier;
+                this.renderedPageNumber = this.PageNumber;
+                this.renderedSelected = this.Selected;
+            }
+
+            this.pageChanged = false;
+            this.selectedChanged = false;
+
             if (string.IsNullOrEmpty(postCollection[ClientViewerStateKey]) == false)
             {
                 LoadClientViewerState(postCollection[ClientViewerStateKey]);
             }
 
-            var previous = this.postedState;
-            var current = postCollection[postDataKey + "_state"];
-
-            if (previous == null || !previous.Equals(current))
-            {
-                this.postedState = current;
-                return true;
-            }
-
-            return false;
+            return this.pageChanged || this.selectedChanged;
         }
 
         /// <summary>
@@ -514,6 +585,39 @@
         {
             base.OnInit(e);
             this.Page.RegisterRequiresPostBack(this);
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Saves the document, page and selection being rendered, so that the next postback can be compared with them.
+        /// </summary>
+        /// <returns>The control state of this ThumbnailView control.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), this.EncodedDocumentIdentifier, this.PageNumber, this.Selected };
+        }
+
+        /// <summary>
+        /// Loads the document, page and selection that were last rendered. The properties themselves are not changed.
+        /// </summary>
+        /// <param name="savedState">The object returned by SaveControlState in the previous request.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            string encodedIdentifier = state[1] as string;
+            this.renderedDocumentIdentifier = string.IsNullOrEmpty(encodedIdentifier) ? null : DocumentIdentifierEncoder.Decode(encodedIdentifier);
+            this.renderedPageNumber = (int)state[2];
+            this.renderedSelected = (bool)state[3];
+            this.renderedStateLoaded = true;
         }
 
         /// <summary>
@@ -647,14 +751,23 @@
             if (fields.ContainsKey("documentIdentifier"))
             {
                 this.DocumentIdentifier = DocumentIdentifierEncoder.Decode(fields["documentIdentifier"] as string);
+                if (!string.Equals(this.DocumentIdentifier ?? string.Empty, this.renderedDocumentIdentifier ?? string.Empty, StringComparison.Ordinal))
+                {
+                    this.pageChanged = true;
+                }
             }
             if (fields.ContainsKey("pageNumber"))
             {
                 this.PageNumber = (int)fields["pageNumber"];
+                if (this.PageNumber != this.renderedPageNumber)
+                {
+                    this.pageChanged = true;
+                }
             }
             if (fields.ContainsKey("selected"))
             {
                 this.Selected = (bool)fields["selected"];
+                this.selectedChanged = this.Selected != this.renderedSelected;
             }
             if (fields.ContainsKey("outputParameters"))
             {
@@ -710,7 +823,14 @@
         private ArtEnableOption artEnableMode = ArtEnableOption.ReadWrite;
         private ClientDebugErrorLevel clientDebugErrorLevel = ClientDebugErrorLevel.Production;
         private string outputParameters;
-        private string postedState;
+        private static readonly object PageChangedEventKey = new object();
+        private static readonly object SelectedChangedEventKey = new object();
+        private bool renderedStateLoaded = false;
+        private string renderedDocumentIdentifier = null;
+        private int renderedPageNumber = 0;
+        private bool renderedSelected = false;
+        private bool pageChanged = false;
+        private bool selectedChanged = false;
         private string onPropertyChanged = string.Empty;
         private string onPageOpening = string.Empty;
         private string onPageOpened = string.Empty;
@@ -743,4 +863,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the PageChanged event of the ThumbnailView control.
+    /// </summary>
+    public class ThumbnailPageChangedEventArgs : EventArgs
+    {
+        private readonly string previousDocumentIdentifier;
+        private readonly int previousPageNumber;
+
+        /// <summary>
+        /// Creates the event data from the document and page that were last rendered.
+        /// </summary>
+        /// <param name="previousDocumentIdentifier">The document identifier that was last rendered.</param>
+        /// <param name="previousPageNumber">The page number that was last rendered.</param>
+        public ThumbnailPageChangedEventArgs(string previousDocumentIdentifier, int previousPageNumber)
+        {
+            this.previousDocumentIdentifier = previousDocumentIdentifier;
+            this.previousPageNumber = previousPageNumber;
+        }
+
+        /// <summary>
+        /// Gets the document identifier that was last rendered, or null if there was no document.
+        /// </summary>
+        public string PreviousDocumentIdentifier
+        {
+            get { return this.previousDocumentIdentifier; }
+        }
+
+        /// <summary>
+        /// Gets the page number that was last rendered.
+        /// </summary>
+        public int PreviousPageNumber
+        {
+            get { return this.previousPageNumber; }
+        }
+    }
 }
